The window tests only have a convenient way to type into rows that already exist. Adding a server means clicking buAdd on the editor and then guessing the index of the row it appends, so only one test ever adds a server. Adding is never checked on its own: not in a chosen cluster, not with no cluster selected, and not followed by Abort. The Abort test also does not confirm that the window leaves its unsaved state afterwards. Adding a server should take one call in a test, and these cases should be pinned down.

Today the only helper for driving the server grid is Edit. It takes a window, a row index and a server name. It sets the current cell, begins an edit, writes the text into the editing control and commits it with EndEdit. That works well for rows that are already in the grid. Adding a server is a two-step dance, though. Save_StoresTheChangedAndAddedServers clicks "buAdd" on the RemoteServerEditor and then calls Edit with the hard-coded row 1. A comment explains that buAdd appends row 1. That index is only right because activation leaves exactly one server, "localhost", in the grid. Any other test that wants to add a server would have to repeat the click and work out the index from its own setup.

That awkwardness probably explains why adding a server has so little coverage. I want a small helper that adds a server the way a user does. It should click buAdd, then type the name into the appended row, with no index for the caller to compute. I make it an instance method next to Edit. Edit is static and already calls Get, so Get can be used from either kind of member. Click is only ever called from instance test methods, so it may well be an instance member of Window. An instance helper works whichever it is.

For the row index, I take the row count after the click, minus one. The existing comment says buAdd appends, and in the Save test one existing row plus one appended row gives index 1. So that test keeps editing exactly the row it edits today. The grid therefore probably does not keep an extra "new row" at the bottom. If it did, the comment's row 1 would already be wrong. I look the grid up again through Get, the same way Edit does, and then delegate to Edit. The cell selection and commit logic then stays in one place.

With the helper in place, the Save test shrinks to a single Add(window, "localhost") call instead of the click, the comment and the indexed Edit. Its expectation stays "*: 127.0.0.1, localhost". That is the sharpest check that the helper behaves exactly like the manual sequence it replaces.

Next, I want to show that adding a server in a chosen cluster touches only that cluster. ChoosingACluster_ShowsItsServers already sets up A with "alfa" and B with "beta" and "gamma", and it switches to B by setting SelectedIndex to 1 on comboBoxDependentBinPath. A new test does the same, adds "localhost" and saves. With the given data, the stored lines should read "A 1.*: alfa" and then "B 2.*: beta, gamma, localhost". Those follow the "name version: servers" format that Stored already prints in the cluster-removal test, and the order the no-cluster test shows is kept. If saving in B wrote the grid into the first cluster, or dropped A, this test fails.

The no-cluster case is the trickiest part of this window. Save_WithNoClusterSelected_StoresTheGeneralServersShown shows that with A at an empty version and a second "*" cluster, no cluster is selected, yet the editor edits the second one. A companion test uses the same Given and adds "127.0.0.1" instead of editing. After Save, Stored should be "A: alfa" and "*: localhost, 127.0.0.1". A is untouched, and the new server lands after the existing one in the general cluster. That covers a path where the window has to decide where an appended row belongs without a selection to guide it.

Abort deserves two improvements. The existing Abort test checks that the grid shows "localhost" again and that buttonSave is disabled. It does not check the rest of the unsaved state that the Save test asserts. Save ends with both buttonSave and buttonAbort disabled, and the Save test notes that comboBoxAktivtSystem is disabled while there are unsaved changes. After Abort there are none. So I assert that buttonAbort is disabled and that comboBoxAktivtSystem is enabled again. A window that forgets to re-enable the system switch would otherwise leave the user stuck, and no test would notice.

The second Abort case covers a row added rather than changed. After activation and Add(window, "127.0.0.1"), Shown should list "localhost" and "127.0.0.1". After clicking buttonAbort it should list only "localhost", and Stored should still read "*: localhost". Reverting an edited cell and dropping an appended row are different operations on the grid. Only the first one is exercised today.

Some limits on what I do. I add no test for adding a server that is not a host name. The existing throwing test already covers validation on Save, and it does not care whether the row was typed or appended. I also leave comboBoxAktivtSystem switching with unsaved added rows alone. The window disables the combo in that state, so there is no user path to test. No existing assertion is weakened. The only existing tests whose code changes are the Save test, where the same clicks and keystrokes happen through the helper, and the Abort test, which only gains assertions.

One edge case for the helper itself: if buAdd ever stopped appending a row, Count - 1 would point at the last existing server, and the helper would silently overwrite it. The new tests would catch that. For example, the cluster test would store "beta, localhost" instead of "beta, gamma, localhost", and the Abort case would show one row before aborting instead of two. So the expectations themselves guard the helper's assumption.

@@ -53,9 +53,7 @@
             AliasOutput.GetStringBuilder().Clear();
 
             Edit(window, 0, "127.0.0.1");
-            // buAdd appends row 1, which is edited next.
-            Click(Get<RemoteServerEditor>(window, "remoteServerEditor1"), "buAdd");
-            Edit(window, 1, "localhost");
+            Add(window, "localhost");
 
             Assert.True(Get<Button>(window, "buttonSave").Enabled);
             Assert.True(Get<Button>(window, "buttonAbort").Enabled);
@@ -86,6 +84,19 @@
         }
 
         [Fact]
+        public void Add_WithNoClusterSelected_StoresTheServerInTheGeneralCluster()
+        {
+            Given(new[] { "A", "", "alfa" }, new[] { "", "*", "localhost" });
+            var window = Start();
+            Add(window, "127.0.0.1");
+
+            Click(window, "buttonSave");
+
+            // The added server follows the existing one, and A is untouched.
+            Assert.Equal(new[] { "A: alfa", "*: localhost, 127.0.0.1" }, Stored());
+        }
+
+        [Fact]
         public void Save_WithAServerThatIsNotAHostName_ThrowsAndStoresNothing()
         {
             var window = Start();
@@ -113,6 +124,23 @@
 
             Assert.Equal(new[] { "localhost" }, Shown(window));
             Assert.False(Get<Button>(window, "buttonSave").Enabled);
+            Assert.False(Get<Button>(window, "buttonAbort").Enabled);
+            // With the changes dropped, the system can be switched again.
+            Assert.True(Get<ComboBox>(window, "comboBoxAktivtSystem").Enabled);
+        }
+
+        [Fact]
+        public void Abort_AfterAddingAServer_DropsIt()
+        {
+            var window = Start();
+            Click(window, "buttonActivateRemoting");
+            Add(window, "127.0.0.1");
+            Assert.Equal(new[] { "localhost", "127.0.0.1" }, Shown(window));
+
+            Click(window, "buttonAbort");
+
+            Assert.Equal(new[] { "localhost" }, Shown(window));
+            Assert.Equal(new[] { "*: localhost" }, Stored());
         }
 
         [Fact]
@@ -125,6 +153,20 @@
             Get<ComboBox>(window, "comboBoxDependentBinPath").SelectedIndex = 1;
 
             Assert.Equal(new[] { "beta", "gamma" }, Shown(window));
+        }
+
+        [Fact]
+        public void Save_InAChosenCluster_StoresOnlyThatCluster()
+        {
+            Given(new[] { "A", "1.*", "alfa" }, new[] { "B", "2.*", "beta", "gamma" });
+            var window = Start();
+            Get<ComboBox>(window, "comboBoxDependentBinPath").SelectedIndex = 1;
+            Add(window, "localhost");
+
+            Click(window, "buttonSave");
+
+            // A keeps its server and stays first.
+            Assert.Equal(new[] { "A 1.*: alfa", "B 2.*: beta, gamma, localhost" }, Stored());
         }
 
         [Fact]
@@ -244,5 +286,17 @@
             grid.EditingControl.Text = server;
             grid.EndEdit();
         }
+
+        /// <summary>
+        /// Adds a server with buAdd and types its name into the row that buAdd appends, as a user
+        /// does.
+        /// </summary>
+        void Add(Form window, string server)
+        {
+            Click(Get<RemoteServerEditor>(window, "remoteServerEditor1"), "buAdd");
+            var grid = Get<DataGridView>(Get<RemoteServerEditor>(window, "remoteServerEditor1"), "dgvServers");
+            // buAdd appends the row last.
+            Edit(window, grid.Rows.Count - 1, server);
+        }
     }
 }
